When a usage alert line from the instrument is rejected, the error text often doesn't say which line or field was at fault. A bad number gives only the framework's generic wording, and a short line containing braces loses its explanation entirely. Reword the rejection texts so each one names the problem and quotes the offending line. The accepted input and the exception types must stay the same.

ParseLine rejects a line for several reasons, but the texts are uneven. The type and level checks report only the number, the blank message check reports nothing about its origin, and the three int.Parse calls let the framework's own message through, which does not say whether the id, the type or the level was wrong. Someone reading the failure has to go back to the instrument output and guess which alert caused it.

The field count check does quote the line, but it concatenates it into the format string handed to string.Format. Any brace in the instrument's text is then read as format syntax. With the input "3;1" the present text is "Invalid number of fields 'id;type;level;message' is required, but got: 3;1", which is usable if clumsy. With "3;1;{x}" string.Format itself throws a FormatException about the format string, so the type is right by accident and the explanation is gone. Passing the line as an argument cures that: the second input gives "Invalid number of fields in usage alert '3;1;{x}', found 3 but 'id;type;level;message' is required".

For the numbers I want one small helper, ParseNumber, which calls int.Parse with the same invariant format and rethrows with the field name, the raw value and the line. For "x7;1;2;Check filter" the present result is the generic framework text; the new one is "Invalid id 'x7' in usage alert 'x7;1;2;Check filter', a whole number is required". I considered int.TryParse, but it merges non-numeric text and out-of-range values into one answer, and I would have to separate them again to keep FormatException and OverflowException apart. Catching each and throwing the same type keeps that distinction, and the original goes along as the inner exception. Wrapping the whole of ParseLine in one catch would add the line but still not name the field.

ScheduleHandler passes the instrument output to ScheduleItemParser.Parse, so whatever deals with a failure there probably looks at the exception type rather than the words. The types do not move, and neither do the conditions or their order: None is still refused as a type, and a message that is only white space is still refused. It still has to be checked that nothing compares the old texts literally. The comment about int.Parse has to mention the helper instead, since the calls move there.

Tests should pin down the count failure for a line with braces, checking that the text contains the line unchanged, and a non-numeric value in each of the three number fields, checking that the right field is named. An id of 99999999999 should still give OverflowException, now saying that the number is out of range. One case each for an undefined type, an undefined level and a blank message should confirm that the line is quoted, and a valid line should still produce its item.

@@ -59,6 +59,25 @@
             return parsedAlerts;
         }
 
+        /// <summary>
+        /// Reads one numeric field. The exception text names the field and quotes the line.
+        /// </summary>
+        private static int ParseNumber(string value, string fieldName, string line)
+        {
+            try
+            {
+                return int.Parse(value, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} '{1}' in usage alert '{2}', a whole number is required", fieldName, value, line), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} '{1}' in usage alert '{2}', the number is out of range", fieldName, value, line), ex);
+            }
+        }
+
         internal static ScheduleItem ParseLine(string line)
         {
             // Format: id;type;level;message
@@ -67,25 +86,25 @@
             // yields the message "a;b". Fewer than four fields is rejected.
             if (parts.Length != 4)
             {
-                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid number of fields 'id;type;level;message' is required, but got: " + line));
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid number of fields in usage alert '{0}', found {1} but 'id;type;level;message' is required", line, parts.Length));
             }
 
-            // int.Parse throws FormatException for non-numeric text and OverflowException for
+            // ParseNumber throws FormatException for non-numeric text and OverflowException for
             // values outside the int range.
-            int id = int.Parse(parts[0], NumberFormatInfo.InvariantInfo);
-            int typeAsInt = int.Parse(parts[1], NumberFormatInfo.InvariantInfo);
+            int id = ParseNumber(parts[0], "id", line);
+            int typeAsInt = ParseNumber(parts[1], "type", line);
             // None is a defined value but is still rejected as a type.
             if (!Enum.IsDefined(typeof(ScheduleItemType), typeAsInt) || typeAsInt == (int)ScheduleItemType.None)
             {
-                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid schedule item type: {0}", typeAsInt));
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid schedule item type {0} in usage alert '{1}'", typeAsInt, line));
             }
 
             var type = (ScheduleItemType)typeAsInt;
 
-            int levelAsInt = int.Parse(parts[2], NumberFormatInfo.InvariantInfo);
+            int levelAsInt = ParseNumber(parts[2], "level", line);
             if (!Enum.IsDefined(typeof(NotificationLevel), levelAsInt))
             {
-                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid level: {0}", levelAsInt));
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid level {0} in usage alert '{1}'", levelAsInt, line));
             }
 
             var level = (NotificationLevel)levelAsInt;
@@ -94,7 +113,7 @@
             var msg = parts[3].Replace("\\n", "\r\n").Trim();
             if (string.IsNullOrWhiteSpace(msg))
             {
-                throw new FormatException("Invalid message, contains only white space");
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid message in usage alert '{0}', contains only white space", line));
             }
 
             string ignoreCommand = null;
